When a battle object receives network events before it has its ModeObnerixQuestCoop receiver, it throws them away, even if the receiver is assigned a moment later. For the data a battle is set up from (party data, the host's battle data in asynchronous battles, and the random seed), that leaves the client with missing parties or its own random sequence for the whole battle. Set-up data that arrives early should reach the receiver as soon as one is assigned through the ModeObnerixQuest property, in arrival order. Other battle events should still be dropped while there is no receiver.

The receiver can come from two places: the lookup by name in Awake, and the ModeObnerixQuest setter. The setter exists precisely because the lookup can fail, since GameObject.Find skips inactive objects and needs the exact name. Today the setter only stores the reference. Anything that came in before it ran has already hit the null guard and returned, so the late receiver starts with none of it. The comment on the getter even states that such events are lost for good, including buffered ones replayed on join.

For most events a loss is bad but local to a moment. For party data, the host's battle data and the seed it is worse, because everything after them builds on them. A client without the shared seed probably draws different random numbers from its peers until the battle ends, and a client without a party has nothing to show or calculate for that player. These look like data sent once at set-up, so I can't count on a later message to repair the gap.

Take a seed of 1234 arriving while modeObnerixQuest is null. Under the present lines SetBattleRandomSeed_RPC returns at once, the later assignment stores the reference, and 1234 is gone. With the new lines the handler puts a call to itself with 1234 on a queue and returns; the assignment then runs that call, the guard passes, and the handler goes on as if the message had just arrived. If party data came first and the seed second, they are delivered in that order.

I queue a call back into the same handler instead of storing the last value of each kind in its own field. Separate fields would need one flag per kind and would lose the order between them, and the setter would have to repeat what each handler does after its guard. Re-running the handler keeps one path for early and timely events. It also means SetLeaderMonster_RPC reads PlayerID when the data is delivered and not when it arrived, which suits me: if the id is filled in after creation, the later value is the one to trust.

I did consider holding every event. Damage, skill starts and popups belong to a moment in a turn, though, and pushing a backlog of them into a receiver during its own assignment would run many effects at once. Retrying GameObject.Find when an event arrives is another option, but it still loses the event if the object is inactive at that instant. So the hold covers only the three set-up events, and the comments say which events wait and which are dropped.

The drain loop checks the receiver on every pass, not just once. Assigning null therefore leaves the queue untouched, and if a delivered call were to clear the receiver, the remaining entries would wait for the next assignment instead of cycling through the queue forever. Each entry is taken off before it runs, so it is never delivered twice. Assigning a receiver when nothing is waiting behaves as it does now. Awake needs no drain, because it writes the field before any event can have been queued on that object.

The one thing callers can notice is that assigning the property may now call into the receiver before the assignment returns. ModeObnerixQuestCoop assigns itself there, so it still has to be checked that it can accept party data, host data and a seed at that point in its start-up. It is also worth checking that the battle objects of other players get the same assignment when their lookup fails, since a held event waits on its own object's setter.

A test should create the object with no receiver in the scene, call the three handlers, assign a receiver and expect each value once and in order. It should then assign the receiver again and expect nothing further, assign null with events waiting and expect them to survive until a real receiver comes, and send a text popup early to confirm that it is still dropped.

@@ -5,9 +5,11 @@
  * method-name string, so renaming an _RPC method without changing that string stops delivery.
  * Almost every call uses PhotonTargets.AllBuffered, so the sender also runs its own handler and
  * the room keeps the call to replay to clients that join later; emoticons are the only unbuffered
- * event. All handlers share the one modeObnerixQuest reference set in Awake and silently drop
- * events while it is null.
+ * event. All handlers share the one modeObnerixQuest reference, set in Awake or through its
+ * property. While it is null, set-up events (party data, host battle data, random seed) are held
+ * and delivered once it is assigned; every other event is silently dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -17,19 +19,34 @@
 
 	/// <summary>
 	/// Receiver for every incoming RPC. It is null until Awake finds the scene object or the setter
-	/// assigns it, and while it is null every _RPC handler returns without doing anything.
+	/// assigns it. While it is null, set-up handlers hold their event and all others drop it.
 	/// </summary>
 	private ModeObnerixQuestCoop modeObnerixQuest;
 
+	/// <summary>
+	/// Set-up events that arrived while there was no receiver, in arrival order. Each entry calls
+	/// its _RPC handler again with the same arguments.
+	/// </summary>
+	private readonly Queue<System.Action> pendingSetupEvents = new Queue<System.Action>();
+
 	/**
 	 * @brief ModeObnerixQuestCoop
 	 */
 	public ModeObnerixQuestCoop ModeObnerixQuest {
-		// The setter can supply the receiver when the name lookup in Awake found nothing. Events
-		// that arrive before that are lost for good, including buffered ones replayed on join,
-		// because the handlers discard them instead of queueing them.
+		// The setter can supply the receiver when the name lookup in Awake found nothing. Set-up
+		// events that arrived before that are delivered here, before the assignment returns. Other
+		// early events are lost for good, including buffered ones replayed on join.
 		get { return modeObnerixQuest; }
-        set { modeObnerixQuest = value; }
+		set {
+			modeObnerixQuest = value;
+
+			// The receiver is checked on every pass, so entries stay queued if it is null or is
+			// cleared by one of the delivered events.
+			while(null != modeObnerixQuest && 0 < pendingSetupEvents.Count) {
+				System.Action setupEvent = pendingSetupEvents.Dequeue();
+				setupEvent();
+			}
+		}
 	}
 
 	/**
@@ -50,12 +67,12 @@
 		// here before the receiver lookup.
 		base.Awake();
         // GameObject.Find matches the exact name and returns active objects only. An inactive or
-        // renamed ModeObnerixQuestCoop object therefore leaves the receiver null and turns every
-        // handler into a no-op.
+        // renamed ModeObnerixQuestCoop object therefore leaves the receiver null: set-up events
+        // then wait for the property setter and all other events are dropped.
         GameObject obj = GameObject.Find("ModeObnerixQuestCoop");
         if(null != obj) {
             // If the object exists but has no ModeObnerixQuestCoop component, GetComponent returns
-            // null and the handlers stay disabled in the same way.
+            // null and events are treated in the same way.
             modeObnerixQuest = obj.GetComponent<ModeObnerixQuestCoop>();
         }
 	}
@@ -71,9 +88,11 @@
 	}
 	[PunRPC]
 	public void SetLeaderMonster_RPC(ModeObnerixQuestCoop.CoopPartyInfo data) {
-        // The guard shared by every handler. A missing receiver drops the event on this client
-        // only, while other clients still apply it, so their battle states can drift apart.
+        // Every handler has this guard. Most drop the event on this client only, while other
+        // clients still apply it. Set-up data is held instead, because the whole battle builds on
+        // it. The handler runs again on delivery, so PlayerID is read at that time.
         if(null == modeObnerixQuest) {
+			pendingSetupEvents.Enqueue(() => SetLeaderMonster_RPC(data));
 			return;
 		}
 
@@ -631,6 +650,7 @@
 	[PunRPC]
 	public void AsyncHostBattleData_RPC(ModeObnerixQuestCoop.AsyncBattleData hostBattleData) {
 		if(null == modeObnerixQuest) {
+			pendingSetupEvents.Enqueue(() => AsyncHostBattleData_RPC(hostBattleData));
 			return;
 		}
 
@@ -662,6 +682,7 @@
 	[PunRPC]
 	public void SetBattleRandomSeed_RPC(int seed) {
 		if(null == modeObnerixQuest) {
+			pendingSetupEvents.Enqueue(() => SetBattleRandomSeed_RPC(seed));
 			return;
 		}
 
